The example world names three tracks that nothing in it can bring: "frostcaves", "forestcrypthildir" and "haldor". Only the `music` command can start them. The Crypt is the world's only dungeon environment, and Greydwarf_camp1 is its only location with a music volume. So the plug-in's handling of dungeon and location music can only ever be tried with forestcrypt and the greydwarf camp. The world should also offer a frost-cave dungeon, Hildir's crypt and Haldor's camp, each bringing its track the way the existing dungeon and camp do. Nothing already built should change.

Build fills three things from code. MusicMan gets one NamedMusic per row of the Music table. EnvMan gets the Clear, ThunderStorm and Crypt environments plus one BiomeEnvSetup per entry of Biomes. ZoneSystem gets two locations. Most rows of Music are reached from somewhere. The biome tracks and "night" come from the biome setups. The boss tracks other than "boss_queen_ambience" and the combat tracks are forced by random events, "forestcrypt" by the Crypt environment, and "location_greydwarfcamp" by the MusicVolume on Greydwarf_camp1. Apart from "home" and "boss_queen_ambience", three rows are reached by nothing: "frostcaves", "forestcrypthildir" and "haldor". No environment names them and no location names them. They are real entries with real clips, and the world gives them no place to play.

This matters for the plug-in's jobs, which react to the music the game picks. Today a dungeon can only ever mean forestcrypt, and a music volume can only ever mean the greydwarf camp. A job that handles a second dungeon or a second volume differently cannot be exercised in this world at all.

The Crypt shows the intended shape for dungeon music: an EnvSetup whose four music fields all name the same track, so the hour makes no difference. The obvious move is two more such environments for the caves and Hildir's crypt. Written out like the Crypt, each one repeats its track name four times in a two-line initializer. That is where a slip, such as a night slot left on the wrong track, would be easy to make and hard to notice.

I therefore want a small helper that takes an environment name and a track and returns an EnvSetup with morning, day, evening and night all set to that track. Beside Biomes I add a table of dungeons with three pairs: ("Crypt", "forestcrypt"), ("Caves", "frostcaves") and ("CryptHildir", "forestcrypthildir"). Build then loops over that table where the Crypt literal stands now.

Keeping Crypt in that table, rather than leaving its literal and adding two helper calls, means there is one way a dungeon is made. The table sits next to Biomes, which already maps biomes to music keys the same way. Crypt stays the first dungeon and is still added right after Clear and ThunderStorm. The environment list therefore keeps its first three entries in their present order, and the new ones follow. Probably `dungeon on` finds the Crypt by its name. If it ever relied on position instead, the position is unchanged anyway.

Locations work the same way. Greydwarf_camp1 is built through Location with a lambda that adds a MusicVolume and sets m_musicName. Haldor's camp needs exactly that with "haldor". A second table of pairs, ("Greydwarf_camp1", "location_greydwarfcamp") and ("Vendor_BlackForest", "haldor"), plus a loop calling the same Location helper, covers both.

GoblinCamp2 stays as it is and is still added first. Its music is a MusicLocation emitter carrying its own clip, which is a different mechanism and does not fit a name-to-track table. The comment above the locations already explains the two kinds. It only needs to name the new camp next to Greydwarf_camp1.

The lambda in the loop captures the foreach variable. Since C# 5 each iteration has its own copy, so each location's MusicVolume gets its own track, not the last one. The Location helper calls the fill action right away in any case, before the loop moves on, so capture timing cannot matter here either way.

On names: the deconstructed loop variables are called name, music and location. Build already has loops using name and music, but those are sibling scopes, not enclosing ones, so the compiler accepts the reuse. Each table's doc comment states that its second column is a key of Music. The Music comment gains a sentence pointing to the two tables, so a reader of Music can see where the dungeon and location tracks come from.

The class summary lists what Build makes, including "biome environments". It becomes "biome and dungeon environments" and the rest of that sentence is rewrapped. Nothing else in it changes.

A concrete check of the environments. With the present lines, env.m_environments holds three entries: Clear, ThunderStorm, and Crypt with "forestcrypt" in all four slots. With the new lines it holds five. The first three are unchanged, Crypt still has "forestcrypt" in every slot, then come Caves with "frostcaves" four times and CryptHildir with "forestcrypthildir" four times.

The same check for the locations. Today zones.m_locations has GoblinCamp2 and Greydwarf_camp1. After the change it has GoblinCamp2, Greydwarf_camp1 and Vendor_BlackForest, the last with a MusicVolume whose m_musicName is "haldor". Each location is still a prefab under the inactive holder with a SoftReference and m_prefabName equal to its name, because the Location helper is untouched.

Edge cases are few. Every music key in the two tables exists in Music, so MusicMan finds each one. The new locations are empty apart from the volume, like the greydwarf camp, so they create no networked objects and do not touch ObjectDB or ZNetScene. The new environments are not attached to any biome: each biome still allows only Clear, so biome weather is unaffected. Build still clears or reassigns its static state, and the new tables are readonly data, so Host can build again after Stop exactly as before. Nothing under uses changes: World.Build() and World.PlayerId keep their signatures and meaning.

A test should pin down the following. The environment named Caves plays "frostcaves" at morning, day, evening and night, and the one named CryptHildir plays "forestcrypthildir". Crypt still plays "forestcrypt" in all four slots and is still the third environment. Vendor_BlackForest exists as a location whose prefab carries a MusicVolume naming "haldor". Greydwarf_camp1 still names "location_greydwarfcamp". A broader check is also worth having: every row of Music except "home" and "boss_queen_ambience" is referenced by some biome, environment, event or location, so a track added later without a source shows up at once.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds the game's singletons and prefabs from code: localized words, named music, biome
-    /// environments, random events, locations with music, items, creatures, a trader, a bed, a
-    /// guard stone with its ravens, the GUI parts, a camera and the player. Every prefab hangs
+    /// and dungeon environments, random events, locations with music, items, creatures, a trader,
+    /// a bed, a guard stone with its ravens, the GUI parts, a camera and the player. Every prefab hangs
     /// under one inactive holder. ObjectDB and ZNetScene are filled while their objects are
     /// inactive and switched on afterwards, so their startup sees the full lists. Each Build
     /// reassigns or clears the static fields, so Host can build again after Stop.
@@ -37,6 +37,7 @@
         private static Shader s_piece, s_particle;
 
         // Named music: name, then its clip. Biome tracks carry the clip names the game gives them.
+        // Dungeon and location tracks are brought by the Dungeons and VolumeLocations tables below.
         private static readonly string[,] Music =
         {
             { "home", "HomeBase" }, { "night", "Night" },
@@ -60,6 +61,25 @@
             (Heightmap.Biome.Meadows, "meadows"), (Heightmap.Biome.BlackForest, "blackforest"),
             (Heightmap.Biome.Swamp, "swamp"), (Heightmap.Biome.Mountain, "mountain"),
             (Heightmap.Biome.Mistlands, "mistlands"), (Heightmap.Biome.Ocean, "sailing"),
+        };
+
+        /// <summary>
+        /// Dungeon environments: each forces its music, a key of Music above, at every time of
+        /// day, so standing in one brings that track whatever the hour. Crypt stays first and is
+        /// the one `dungeon on` uses.
+        /// </summary>
+        private static readonly (string env, string music)[] Dungeons =
+        {
+            ("Crypt", "forestcrypt"), ("Caves", "frostcaves"), ("CryptHildir", "forestcrypthildir"),
+        };
+
+        /// <summary>
+        /// Locations whose music is named through a MusicVolume: location, then a key of Music
+        /// above. GoblinCamp2, whose emitter carries its own clip, is made apart from these.
+        /// </summary>
+        private static readonly (string location, string music)[] VolumeLocations =
+        {
+            ("Greydwarf_camp1", "location_greydwarfcamp"), ("Vendor_BlackForest", "haldor"),
         };
 
         // Creature, faction, and for a boss its event, defeat key and name token.
@@ -114,10 +134,13 @@
             EnvMan env = game.AddComponent<EnvMan>();
             env.m_environments.Add(new EnvSetup { m_name = "Clear" });
             env.m_environments.Add(new EnvSetup { m_name = "ThunderStorm" });
-            // Crypt forces forestcrypt at every time of day, so `dungeon on` brings that music
-            // whatever the hour.
-            env.m_environments.Add(new EnvSetup { m_name = "Crypt", m_musicDay = "forestcrypt", m_musicNight = "forestcrypt",
-                m_musicMorning = "forestcrypt", m_musicEvening = "forestcrypt" });
+            foreach (var (name, music) in Dungeons)
+            {
+                // Each dungeon forces its music at every time of day: Crypt brings forestcrypt, so
+                // `dungeon on` plays it whatever the hour, and the caves and Hildir's crypt bring
+                // their own tracks.
+                env.m_environments.Add(Dungeon(name, music));
+            }
             foreach (var (biome, music) in Biomes)
             {
                 var setup = new BiomeEnvSetup { m_name = biome.ToString(), m_biome = biome, m_musicMorning = music,
@@ -138,15 +161,18 @@
             events.m_events.Add(new RandomEvent { m_name = "JotunInvasion", m_forceMusic = "JotunInvasion", m_biome = Heightmap.Biome.DeepNorth });
             ZoneSystem zones = game.AddComponent<ZoneSystem>();
             // Two kinds of location music: GoblinCamp2 holds a MusicLocation emitter with its own
-            // clip, while Greydwarf_camp1 names a track through a MusicVolume.
+            // clip, while Greydwarf_camp1 and Haldor's Vendor_BlackForest name tracks through a
+            // MusicVolume.
             zones.m_locations.Add(Location("GoblinCamp2", go =>
             {
                 var emitter = new GameObject("music", typeof(MusicLocation));
                 emitter.transform.SetParent(go.transform, false);
                 emitter.AddComponent<AudioSource>().clip = Clip("Plains - Fuling Camp");
             }));
-            zones.m_locations.Add(Location("Greydwarf_camp1", go =>
-                go.AddComponent<MusicVolume>().m_musicName = "location_greydwarfcamp"));
+            foreach (var (location, music) in VolumeLocations)
+            {
+                zones.m_locations.Add(Location(location, go => go.AddComponent<MusicVolume>().m_musicName = music));
+            }
 
             // The items, then the database that lists them.
             foreach (string name in new[] { "Stone", "SurtlingCore", "GreydwarfEye", "chest_hildir1", "HelmetHat1" })
@@ -212,6 +238,13 @@
             // Silent clips 120 seconds long: stereo at 44100 Hz, so 5,292,000 samples per channel,
             // not streamed.
             return AudioClip.Create(name, 44100 * 120, 2, 44100, false);
+        }
+
+        private static EnvSetup Dungeon(string name, string music)
+        {
+            // A dungeon environment plays the one track at morning, day, evening and night alike.
+            return new EnvSetup { m_name = name, m_musicMorning = music, m_musicDay = music,
+                m_musicEvening = music, m_musicNight = music };
         }
 
         /// <summary>
